Timers handed out by the test platform should behave like UI timers, because view-model tests rely on them. Today an exception in a tick handler escapes on a pool thread, where it can end the whole test run instead of failing the one test. Ticks pile up while the dispatcher is busy and then run back to back. A tick already waiting still fires after its timer is disposed, and timers left running outlive the test. A handler's exception should fail the test that owns it, ticks should not pile up, and none should follow disposal.

The nested Timer wraps a System.Threading.Timer whose callback raises Tick inside platform.Invoke. That gets one thing right: handlers hold the dispatcher lock, so they never overlap with test code. Everything else about the tick is still threading-timer behaviour, and it differs from a UI timer in ways that matter to a test.

The worst difference is failure. The callback runs on a pool thread and nothing around Tick?.Invoke catches anything, so an exception from a handler leaves the callback unhandled. The .NET runtime normally ends the process for that. Suppose a handler throws InvalidOperationException on its first tick while a test sits in WaitUntil. Under the present lines that test does not fail with the exception; the test host probably goes down and takes the results of unrelated tests with it. Under the new lines the exception is kept, WaitUntil finds it on its next pass, about 50 ms later, and the test fails with that same InvalidOperationException and its original stack trace.

The second difference is pile-up. The threading timer fires every interval whether or not the previous callback has got the lock. Take an interval of 100 ms and test code that holds the dispatcher for one second. Today about ten callbacks queue on the monitor, each blocking a pool thread, and when the lock is released about ten ticks run one after another. With the new check the first callback sets _tickDue to 1 and waits, the later ones see 1 and return, and a single tick runs when the lock is free.

The third is disposal. Timer.Dispose only disposes the inner timer, which does not recall a callback that has already started and is waiting for the lock. If test code disposes the timer inside Invoke while such a callback waits, Tick is still raised as soon as Invoke returns, against an object that believes its timer is gone. I set a _disposed flag and check it inside the lock, just before raising Tick, so the waiting callback finds it and does nothing.

The platform's own Dispose has the same hole on a larger scale. It sets ConnectionDriver and the static platform field to null while any timer a failed test left behind keeps ticking, and those ticks then run against cleared globals, possibly during the next test. I therefore have the platform remember its timers and stop them all before it clears anything. The stopping happens inside Invoke, so a tick in progress finishes first and a waiting one finds its timer disposed.

I stop the timers after DiscardDataCollectionSession rather than before it. Discarding a session probably disposes most timers itself, and I do not know whether it relies on ticks while it winds down. Leaving the discard first means it sees the same conditions as now, and the only new step falls between it and the clearing of the driver.

For pile-up, the obvious alternative is a one-shot timer that is rearmed after each tick. That would lengthen every period by the handler's running time and the wait for the lock, which shifts the pace for every test. Keeping the periodic timer and dropping callbacks that come due while one is waiting or running leaves the pace alone whenever the dispatcher is not congested. I clear _tickDue only after the handlers return, so a handler slower than its interval no longer gets its next run queued immediately behind it.

Timer.Dispose and the registration of a timer deliberately do not take the dispatcher lock. Neither takes it today, and a background thread that disposes a timer while the test thread holds the lock and waits for that thread would deadlock if it did. So _disposed is a volatile field, and the timers live in a ConcurrentBag. The bag never removes anything, which keeps a few disposed timers and their handlers alive until the platform instance itself is released; for one test that is negligible. The guarantee is exact when disposal happens on the dispatcher; from another thread a tick already past the check can still finish, as it can now.

Where to report the failure needs care. WaitUntil is the natural place, because tests use it to wait for background progress such as sample counts, and a dead handler is often why that progress stops. Checking on each pass also spares the full 20 s and the uninformative "Timed out" message. I check once more after the loop, so a failure fails the test even when the condition holds: a condition that happens to be true is no reason to hide a broken handler.

A test that never waits after the failing tick would otherwise lose the exception silently, which would be worse than a crash. So the platform's Dispose throws it as well, as its very last step, after the folder is deleted and the globals are reset, so the next test still starts clean. The cost is that an exception thrown from Dispose replaces one already leaving the using block. I accept that, because a handler failing in the background is probably the cause of whatever the test then noticed, or at least must not go unseen.

To keep Dispose from replacing a failure that WaitUntil has just thrown, each platform reports at most one tick failure. The first exception is kept, since later ones from the same timer are usually consequences of it, and _tickFailureReported remembers that it has been thrown. ExceptionDispatchInfo does the keeping, because a plain throw of a stored exception would overwrite the stack trace that points at the handler. Both fields are touched only under the dispatcher lock, so they need no other synchronisation.

For callers nothing changes in how they use the class. Use, both Invoke overloads, WaitUntil and InternalDataFolder keep their signatures, and without a failing handler WaitUntil still polls 400 times at 50 ms and ends in the same assertion. The one thing still to check is whether any test quietly depends on a burst of queued ticks to reach a sample count; such a test would still get there, only at the timer's real pace, and probably well within the 20 s.

Tests for this should pin four things. A handler that throws makes WaitUntil throw that exception type promptly, and the Dispose that follows stays quiet. The same handler without any wait makes Dispose throw, with the folder already gone. Holding Invoke for several intervals yields one tick on release rather than several, allowing for a further regular tick if the count is read late. And a timer disposed inside Invoke while a callback waits raises nothing afterwards.

@@ -2,15 +2,18 @@
  * Implements the platform interface for view-model tests on the real file system, rooted in a new
  * temporary folder per instance, with one lock acting as the UI dispatcher. Use creates the folder
  * and then initializes all libraries with the instance. Dispose discards any open collection
- * session, clears the connection driver and the static platform field, and deletes the folder.
+ * session, stops all timers, clears the connection driver and the static platform field, deletes
+ * the folder, and finally throws the first timer tick failure if no wait has reported it.
  * Test code, dispatcher calls and timer ticks all go through Invoke, so they hold the same lock
  * and never run at the same time.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using TalteVan.AppLogic;
 using TalteVan.AppLogic.DataCollection;
@@ -32,6 +35,14 @@
         /// instead of deadlocking.
         /// </summary>
         private readonly object _dispatcher = new object();
+        /// <summary>
+        /// Every timer handed out, so Dispose can stop those still running. Timers may be created
+        /// on any thread, without waiting for the dispatcher.
+        /// </summary>
+        private readonly ConcurrentBag<Timer> _timers = new ConcurrentBag<Timer>();
+        /// <summary>The first exception a tick handler threw; only used as dispatcher work.</summary>
+        private ExceptionDispatchInfo _tickFailure;
+        private bool _tickFailureReported;
 
         /// <summary>
         /// The folder is created before libraries are initialized with this platform; the caller
@@ -49,6 +60,13 @@
         {
             // A collection a failed test left open would block the next test's.
             DataCollectionSessionFilesManager.DiscardDataCollectionSession();
+            // As dispatcher work, so a running tick finishes first and a waiting one is dropped;
+            // no handler then sees the globals cleared below.
+            Invoke(() =>
+            {
+                foreach (var timer in _timers)
+                    timer.Dispose();
+            });
             AppLogicContext.Connection.ConnectionDriver = null;
             // Sets the private static _platformUtilities field of PlatformUtilities to null by
             // reflection, so nothing is left in it after the test.
@@ -56,6 +74,8 @@
             // The delete is recursive; an IOException, such as a file still open, is ignored so
             // cleanup cannot fail the test, but other exceptions still propagate.
             try { Directory.Delete(InternalDataFolder, true); } catch (IOException) { }
+            // Last, so the cleanup is complete even when a tick handler failed.
+            ThrowTickFailure();
         }
 
         /// <summary>Runs test code as dispatcher work, so it never overlaps with background updates.</summary>
@@ -71,36 +91,98 @@
                 action();
         }
 
-        /// <summary>Waits (at most 20 s) until the condition, checked as dispatcher work, holds.</summary>
+        /// <summary>
+        /// Waits (at most 20 s) until the condition, checked as dispatcher work, holds. Throws the
+        /// exception of a failed timer tick instead of waiting on.
+        /// </summary>
         public void WaitUntil(Func<bool> condition)
         {
             // Polls every 50 ms up to 400 times, which is 400 × 50 ms = 20 s, and each check takes
             // the lock; if the condition holds on the third check, the loop sleeps twice, about
             // 100 ms, then exits.
             for (var i = 0; i < 400 && !Invoke(condition); i++)
+            {
+                ThrowTickFailure();
                 Thread.Sleep(50);
+            }
+            // A failed tick fails the test even if the condition holds.
+            ThrowTickFailure();
             // Checked once more after the loop, so a condition that turns true during the last
             // sleep still passes; otherwise the test fails with "Timed out".
             Assert(Invoke(condition));
         }
 
+        /// <summary>Throws the first tick failure with its original stack trace, but only once.</summary>
+        private void ThrowTickFailure()
+        {
+            var failure = Invoke(() =>
+            {
+                var unreported = _tickFailureReported ? null : _tickFailure;
+                _tickFailureReported |= unreported != null;
+                return unreported;
+            });
+            failure?.Throw();
+        }
+
         private static void Assert(bool condition) => Xunit.Assert.True(condition, "Timed out");
 
-        /// <summary>Ticks as dispatcher work, like a UI timer.</summary>
+        /// <summary>
+        /// Ticks as dispatcher work, like a UI timer: ticks do not pile up behind other work, and
+        /// none starts after the timer was disposed on the dispatcher.
+        /// </summary>
         private sealed class Timer : IDispatcherTimer
         {
+            private readonly TestPlatform _platform;
             private readonly System.Threading.Timer _timer;
+            // 1 from the moment a tick comes due until its handlers have returned.
+            private int _tickDue;
+            // Volatile because Dispose does not take the lock, so it never blocks its caller.
+            private volatile bool _disposed;
 
             public Timer(TestPlatform platform, TimeSpan interval)
             {
+                _platform = platform;
                 // The threading timer calls back on a pool thread, first after one interval and
-                // then every interval; raising Tick inside Invoke makes handlers wait for the
-                // lock, as UI timer ticks wait behind other dispatcher work.
-                _timer = new System.Threading.Timer(_ => platform.Invoke(() => Tick?.Invoke(this, EventArgs.Empty)), null, interval, interval);
+                // then every interval.
+                _timer = new System.Threading.Timer(_ => OnInterval(), null, interval, interval);
+                platform._timers.Add(this);
             }
 
             public event EventHandler Tick;
-            public void Dispose() => _timer.Dispose();
+
+            public void Dispose()
+            {
+                _disposed = true;
+                _timer.Dispose();
+            }
+
+            private void OnInterval()
+            {
+                // Dropped while the previous tick is still waiting or running.
+                if (Interlocked.Exchange(ref _tickDue, 1) == 1)
+                    return;
+                // Raising Tick inside Invoke makes handlers wait for the lock, as UI timer ticks
+                // wait behind other dispatcher work.
+                _platform.Invoke(() => RaiseTick());
+                Volatile.Write(ref _tickDue, 0);
+            }
+
+            private void RaiseTick()
+            {
+                // The timer may have been disposed while this tick waited for the lock.
+                if (_disposed)
+                    return;
+                try
+                {
+                    Tick?.Invoke(this, EventArgs.Empty);
+                }
+                catch (Exception exception)
+                {
+                    // Unhandled on a pool thread it would end the test process.
+                    if (_platform._tickFailure == null)
+                        _platform._tickFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
         }
 
         public string InternalDataFolder { get; } = Path.Combine(Path.GetTempPath(), "TalteVanAppLogicTests-" + Guid.NewGuid().ToString("N"));
